The staff pages can only list everything. An employee's achievements, a student's achievements, the complaints against a person and a department's industrial tours always come back in full, so any yearly or semester report means fetching the whole history and sorting it out on the page. Each of these lists should be able to be limited to a period. The period's dates should be given the same month-first way the pages already send dates, with either end optional and both end days included. The existing calls must keep returning exactly what they return now.

Four read methods here return a history with no way to narrow it. GetFacultyAchievements filters only on EmployeeId, getStudentAchievements only on the roll number, the second result set of GetDesciplainaryActions only on IsStudent and the resolved PersonId, and GetIndustrailTours only on DepartmentId. Each is ordered by its date column, which suggests these lists are read as time lines. Yet nothing lets a caller ask for one academic year or one semester. A page that wants that has to pull every row and filter the formatted dd/mm/yyyy text itself, which is awkward because the date has already been turned into a string by DATE_FORMAT.

The natural place to filter is the WHERE clause, next to the filters that are already there. Each of the four date columns is a stored date (AchieveDate, a.DOA, d.ComplaintDate, t.StartDate), so a comparison in SQL works on the real value rather than on the formatted text. Filtering on the page would also cost a full read each time, which the database avoids.

For the inputs I want to reuse what the file already does for dates. Every write method that takes a date takes a page string and hands it to PageDate, which parses "M/d/yyyy" with the invariant culture. The pages already produce that shape; the student achievements page even swaps day and month to get it. So the period bounds should be page strings parsed by the same PageDate. That keeps one format across the class and one failure mode: a malformed bound throws FormatException from PageDate. As the doc comment on PageDate says, nothing in this file catches it, and that stays true for the new bounds.

Either end of the period must be optional, because "everything since September" and "everything up to the end of the year" are both common. I will have a null or blank string stand for an open bound and pass DBNull.Value as the parameter. In the SQL each side becomes "@from IS NULL OR column >= @from" and "@to IS NULL OR column < @to". This follows the pattern the file already uses for optional filters, as in "@dept <= 0 OR DepartmentId = @dept" in GetDepartments and "@review <= 0 OR r.ReviewId = @review" in GetProjectReviewReport: the parameter is always sent and the test turns itself off. The alternative is to build different SQL text depending on which bounds are given. That would put branching string assembly into four methods and make the queries harder to read. A single fixed fragment is simpler.

The upper bound needs care. The column types are not visible here, and a value could carry a time, so comparing with "<= @to" against midnight of the last day could drop a row stored later that same day. Instead the end helper returns the day after the given date, and the query compares with strict less-than. That includes the whole last day whatever the stored time is, and it behaves the same as an inclusive date comparison when the values are plain dates. The only odd input is 12/31/9999, where AddDays(1) would throw ArgumentOutOfRangeException. No page sends that, so I accept it rather than add a special case.

To avoid repeating the fragment four times I will add a small static helper that takes a column name and returns the two tests. The column names passed are literals in this file, never caller input, so building the text this way is no different from how PersonSql is already spliced into GetDesciplainaryActions. Two more static helpers turn the bound strings into parameter values: one for the start and one for the end with its extra day. They sit next to PageDate, since they are only thin wrappers around it.

Compatibility decides the shape of the public side. Several pages call GetFacultyAchievements(employeeId), getStudentAchievements(RollNo, ref msg), GetDesciplainaryActions(isStd, code) and GetIndustrailTours(DeptId). Optional parameters would keep those calls compiling from source, but they change the method signatures that a compiled page binds to. So I keep each existing signature and have it call a new overload with null for both bounds. The overloads use the same names, including the lower-case getStudentAchievements and the existing misspellings, so a page that wants a period finds it beside the call it already makes.

With both bounds null, each new WHERE clause gains only tests that are true for every row. So the old calls return the same rows, the same columns and aliases, and the same order they do today. In getStudentAchievements the roll-number check still runs first, still sets message to "Invalid roll number" and still returns null for an unknown roll, so callers keep their null check. The period filter only touches the second query.

GetDesciplainaryActions needs one more thought. It sends one batch with two statements and embeds PersonSql twice. The period belongs only to the complaints query, not to the person lookup, because table [0] being empty is how a caller tells that the code is unknown. If the period applied there, a valid person with no complaints in the period would look like an unknown code. So the fragment goes on d.ComplaintDate only, and @from and @to are simply unused by the first statement. DBHelper probably passes unused parameters through without complaint, much as @dept appears in both statements of GetBranchesByDepartment, but that still has to be checked against DBHelper.

In GetIndustrailTours the filter goes on t.StartDate and not on an end date, because the table stores NoOfDays rather than an end. A tour that starts on the last day of the period counts as inside it even if it runs past. That matches how the list is already ordered, by start date, and I will say so in the comment.

To make the effect concrete: take an employee with achievements dated 12/31/2023 and 1/1/2024, and call the new overload with fromDate "1/1/2023" and toDate "12/31/2023". Then @from is 2023-01-01 00:00, @to is 2024-01-01 00:00, the first row passes (>= @from and < @to) and the second fails the strict less-than. Today the only call available returns both rows. With fromDate "3/1/2024" and toDate null, @to is DBNull, its test is true, and every achievement from the first of March onward comes back. The old one-argument call gives the same two rows it gives now.

A bound of "31/12/2023" in day-first form fails ParseExact and throws FormatException before the filtered query runs, just as a bad date does today in the write methods before anything is written. A from-date later than the to-date is not an error; it simply returns an empty table, or an empty complaints table with the person still in [0]. Blank strings made only of spaces count as open, which suits a text box the user cleared.

A test should check four things. A bare call and a call with two null bounds return the same rows. Rows exactly on the first and last day are included and the day after the last is excluded. Each side can be left open on its own. And table [0] of GetDesciplainaryActions stays filled for a known person whose complaints all lie outside the period. The file header's statement that write methods take month-first page strings also has to grow, since reads now take them too. I will extend it to mention the period and its open bounds.

@@ -2,8 +2,11 @@
  * Gives the staff pages parameterised reads and writes, through DBHelper, for departments, faculty
  * and student achievements, disciplinary complaints, screen permissions, branches with their
  * semesters, industrial tours and project review reports. Write methods take dates as page strings
- * that PageDate parses month first, and they report their outcome as a message string. Read
- * methods return dates already formatted as day/month/year text. Insert-or-update methods insert
+ * that PageDate parses month first, and they report their outcome as a message string. The lists
+ * of achievements, complaints and tours can be limited to a period whose bounds are page strings
+ * parsed the same way; both end days are included and a null or blank bound leaves that side
+ * open. Read methods return dates already formatted as day/month/year text. Insert-or-update
+ * methods insert
  * when serialNo is 0 and update otherwise. PersonSql is shared by the complaint lookup and the
  * complaint insert, so both resolve a roll number or employee code the same way.
  */
@@ -26,6 +29,34 @@
             return DateTime.ParseExact(date, "M/d/yyyy", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The lower bound of an optional period. A null or blank date gives DBNull, which the
+        /// period test reads as no lower bound; any other text must pass PageDate.
+        /// </summary>
+        static object PeriodStart(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return DBNull.Value;
+            return PageDate(date.Trim());
+        }
+
+        /// <summary>
+        /// The upper bound of an optional period, as the day after the given date, so the period
+        /// test compares with less-than and a row stored at any time on the last day is included.
+        /// </summary>
+        static object PeriodEnd(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return DBNull.Value;
+            return PageDate(date.Trim()).AddDays(1);
+        }
+
+        /// <summary>The period test on a date column of this file, for queries that pass @from and @to from PeriodStart and PeriodEnd.</summary>
+        static string PeriodSql(string column)
+        {
+            return "(@from IS NULL OR " + column + " >= @from) AND (@to IS NULL OR " + column + " < @to)";
+        }
+
         /// <summary>All departments, or the one with departmentId when it is above 0.</summary>
         public DataTable GetDepartments(int departmentId)
         {
@@ -52,10 +83,18 @@
 
         public DataTable GetFacultyAchievements(int employeeId)
         {
+            return GetFacultyAchievements(employeeId, null, null);
+        }
+
+        /// <summary>An employee's achievements dated from fromDate to toDate (M/d/yyyy, both included); a null or blank bound is open.</summary>
+        public DataTable GetFacultyAchievements(int employeeId, string fromDate, string toDate)
+        {
             // The date comes back as dd/mm/yyyy text under the lower-case alias achievedate. Rows
-            // are still ordered by the stored date, with SerialNo breaking ties.
-            return DBHelper.GetTable("SELECT SerialNo, AchievementDescription, DATE_FORMAT(AchieveDate, '%d/%m/%Y') AS achievedate FROM facultyachievements WHERE EmployeeId = @emp ORDER BY AchieveDate, SerialNo",
-                "@emp", employeeId);
+            // are still ordered by the stored date, with SerialNo breaking ties. The period is
+            // tested on the stored date, not on the formatted text.
+            return DBHelper.GetTable("SELECT SerialNo, AchievementDescription, DATE_FORMAT(AchieveDate, '%d/%m/%Y') AS achievedate FROM facultyachievements WHERE EmployeeId = @emp AND "
+                + PeriodSql("AchieveDate") + " ORDER BY AchieveDate, SerialNo",
+                "@emp", employeeId, "@from", PeriodStart(fromDate), "@to", PeriodEnd(toDate));
         }
 
         /// <summary>Deletes an achievement, only the employee's own when employeeId is above 0.</summary>
@@ -90,6 +129,12 @@
         /// <summary>A student's achievements (SerialNo, DOA as dd/MM/yyyy, Remarks); message tells of an unknown roll number.</summary>
         public DataTable getStudentAchievements(string rollNo, ref string message)
         {
+            return getStudentAchievements(rollNo, null, null, ref message);
+        }
+
+        /// <summary>A student's achievements dated from fromDate to toDate (M/d/yyyy, both included); a null or blank bound is open.</summary>
+        public DataTable getStudentAchievements(string rollNo, string fromDate, string toDate, ref string message)
+        {
             // message is set only for an unknown roll, and the method then returns null, so
             // callers must check for null before reading rows.
             if (DBHelper.GetTable("SELECT StudentId FROM students WHERE RollNo = @roll", "@roll", rollNo).Rows.Count == 0)
@@ -97,9 +142,11 @@
                 message = "Invalid roll number";
                 return null;
             }
-            // Joins on RollNo again rather than reusing the StudentId found above.
+            // Joins on RollNo again rather than reusing the StudentId found above. The period
+            // only narrows this list; an unknown roll is still reported as above.
             return DBHelper.GetTable("SELECT a.SerialNo, DATE_FORMAT(a.DOA, '%d/%m/%Y') AS DOA, a.Remarks FROM studentachievements a JOIN students s ON s.StudentId = a.StudentId"
-                + " WHERE s.RollNo = @roll ORDER BY a.DOA, a.SerialNo", "@roll", rollNo);
+                + " WHERE s.RollNo = @roll AND " + PeriodSql("a.DOA") + " ORDER BY a.DOA, a.SerialNo",
+                "@roll", rollNo, "@from", PeriodStart(fromDate), "@to", PeriodEnd(toDate));
         }
 
         public string deleteStudentAchievement(int serialNo)
@@ -113,14 +160,22 @@
 
         /// <summary>[0] the student (by roll number) or employee (by code): PersonId, Name; [1] the complaints against them.</summary>
         public DataSet GetDesciplainaryActions(bool isStudent, string code)
+        {
+            return GetDesciplainaryActions(isStudent, code, null, null);
+        }
+
+        /// <summary>As above, with [1] holding only complaints dated from fromDate to toDate (M/d/yyyy, both included); a null or blank bound is open.</summary>
+        public DataSet GetDesciplainaryActions(bool isStudent, string code, string fromDate, string toDate)
         {
             // Returns two result sets. The second embeds PersonSql as a subquery, and LIMIT 1
             // takes one PersonId from it. When no person matches, the subquery yields NULL, the
             // equality is never true, and both tables come back empty. An empty table [0] is how
-            // the caller can tell the code is unknown.
+            // the caller can tell the code is unknown, so the period narrows only table [1]: a
+            // known person with no complaints in the period still fills [0].
             return DBHelper.GetDataSet(PersonSql + "; SELECT d.ComplaintId, DATE_FORMAT(d.ComplaintDate, '%d/%m/%Y') AS ComplaintDate, d.Complainant, d.Complaint, d.ActionTaken"
-                + " FROM disciplinaryactions d WHERE d.IsStudent = @student AND d.PersonId = (SELECT PersonId FROM (" + PersonSql + ") p LIMIT 1) ORDER BY d.ComplaintDate, d.ComplaintId",
-                "@student", isStudent, "@code", code);
+                + " FROM disciplinaryactions d WHERE d.IsStudent = @student AND d.PersonId = (SELECT PersonId FROM (" + PersonSql + ") p LIMIT 1) AND " + PeriodSql("d.ComplaintDate")
+                + " ORDER BY d.ComplaintDate, d.ComplaintId",
+                "@student", isStudent, "@code", code, "@from", PeriodStart(fromDate), "@to", PeriodEnd(toDate));
         }
 
         /// <summary>Records a complaint (date MM/dd/yyyy); returns its id, or the error.</summary>
@@ -170,12 +225,21 @@
 
         public DataTable GetIndustrailTours(int departmentId)
         {
+            return GetIndustrailTours(departmentId, null, null);
+        }
+
+        /// <summary>A department's tours starting from fromDate to toDate (M/d/yyyy, both included); a null or blank bound is open.</summary>
+        public DataTable GetIndustrailTours(int departmentId, string fromDate, string toDate)
+        {
             // Inner joins drop any tour whose branch, course or semester row is missing.
             // semesterid and branchid are returned so a row can be edited and sent back.
+            // The period is tested on the start date only, so a tour that starts on the last
+            // day counts as inside it however many days it runs.
             return DBHelper.GetTable("SELECT t.SerialNo AS serialno, c.CourseName AS coursename, s.SemesterName AS semestername, b.BranchName AS branch, t.IndustryName AS industryname,"
                 + " t.PlaceName AS placename, DATE_FORMAT(t.StartDate, '%d/%m/%Y') AS sdate, t.NoOfDays AS noofdays, t.SemesterId AS semesterid, t.BranchId AS branchid, t.Organizer AS organizer"
                 + " FROM industrialtours t JOIN branches b ON b.BranchId = t.BranchId JOIN courses c ON c.CourseId = b.CourseId JOIN semesters s ON s.SemesterId = t.SemesterId"
-                + " WHERE t.DepartmentId = @dept ORDER BY t.StartDate", "@dept", departmentId);
+                + " WHERE t.DepartmentId = @dept AND " + PeriodSql("t.StartDate") + " ORDER BY t.StartDate",
+                "@dept", departmentId, "@from", PeriodStart(fromDate), "@to", PeriodEnd(toDate));
         }
 
         public string InsertUpdateIndustrailTour(int serialNo, int departmentId, string industryName, string place, int semesterId, int branchId, string startDate, int noOfDays, int organizer)
